Every consumer of the back-office client has to depend on the whole API surface, because all entity entry points sit on one flat interface. A component that only reads duties, or a test double for it, is tied to transport, repairs and everything else, and each new entity touches it.

Code that works only with staff records, or only with vehicles and their inspections, should be able to depend on just that part. Existing callers and implementers of `IApiService` must keep compiling unchanged. Rebuilding dependent assemblies is acceptable, as is reflection on `IApiService` listing only directly declared methods.

`IApiService` is a flat list today: `DriverSalary()`, `Duty()` and the three employee methods stand in the same body as `TransportFailure()`, `TransportVehicle()` and `VehicleEquipment()`. Its own summary states the cost, namely that adding an entity obliges every implementing class to supply the matching method. For the one real service that is fair. For a consumer that needs a single area, or a stub standing in for the service in a test, it means carrying members that have nothing to do with the job.

The consumers I know of are narrow. The duty page model calls `Duty()`, the poll popup model calls `EmployeeQuestion()`, and a ticket helper reaches for `Employee()`. Nothing in the type system lets them say so; they can only ask for everything. I see two areas that are coherent enough to name: staff, meaning salaries, duties, employees, their feedback and their questions, and transport, meaning the seven `Transport…` entities plus vehicle equipment. I leave the remaining entities where they are, since splitting them would force groupings I cannot justify as clearly.

I move those two groups onto `IStaffApiService` and `ITransportApiService` and let `IApiService` extend both. Inheritance is what keeps this compatible at source level: a call such as `apiService.Employee()` on an `IApiService` variable still binds, because members of a base interface are found through the derived one. `ApiService` supplies its builders as public methods, so they satisfy the inherited members just as they satisfy the present ones. Each moved signature keeps its name, its return type and its empty parameter list.

I considered leaving the full list on `IApiService` and merely repeating the staff and transport methods on separate interfaces. If `IApiService` also extended those, the repeated declarations would hide the inherited ones and bring compiler warnings; if it did not, an `IApiService` could not be passed where the narrow type is wanted. Either way there would be two lists to keep in step. Declaring each method once avoids that. I also keep the new interfaces beside `IApiService`, so the whole set of entry points can still be read in one place.

Take a hand-written stub for something that only calls `Duty()`. Under the present lines it must implement `IApiService`, so it needs `TransportFailure()`, `VehicleEquipment()` and all the others, and one more transport entity stops it compiling. Under the new lines it can implement `IStaffApiService` with five methods, and a later addition to the transport group does not reach it. For the other direction, take a variable of type `IApiService` on which `TransportVehicle()` is called: before, the method is found directly on the interface; after, it is found through `ITransportApiService`, and the same implementation runs.

There are a few edges. An explicit implementation written as `IApiService.Duty()` would no longer compile, because the member belongs to the base interface; `ApiService` does not do this, and I expect no other class does, but a search should confirm it. Assemblies compiled against the old shape need a rebuild, since the declaring type of the moved methods differs. Reflection over `typeof(IApiService)` returns only the methods it declares itself, so such code would have to visit the base interfaces too. If a container resolves the service, the narrow types probably need registrations of their own before they can be injected directly; until then an `IApiService` converts to either one implicitly.

The opening comment speaks of a single interface, so I reword it to mention the two areas and keep its promise that no call order is fixed. A test should pin down that `ApiService` is assignable to all three interfaces, and that `Duty()` and `VehicleEquipment()` return their builders both through `IApiService` and through the matching narrow type. A small stub implementing only `IStaffApiService` would guard the boundary at compile time: if an unrelated entity slips into that group, the stub fails to build.

@@ -2,8 +2,9 @@
  * Declares one entry point per back-office entity, such as tickets, repairs, employees, fines and
  * transport vehicles, each returning a builder type from the imported Builders namespace. Callers
  * choose an entity by calling its matching parameterless method and then work with the builder it
- * returns. The interface declares nothing besides these builder methods and fixes no order in
- * which they must be called.
+ * returns. Staff and transport entities sit on interfaces of their own, which IApiService extends.
+ * The interfaces declare nothing besides these builder methods and fix no order in which they
+ * must be called.
  */
 using BackOffice.API.Client.Builders;
 
@@ -13,7 +14,7 @@
     /// Adding an entity here means every class implementing this interface must then provide the
     /// matching builder method.
     /// </summary>
-    public interface IApiService
+    public interface IApiService : IStaffApiService, ITransportApiService
     {
         BaseTicketBuilder BaseTicket();
         ClientBuilder Client();
@@ -21,11 +22,6 @@
         ContactBuilder Contact();
         ContactInfoBuilder ContactInfo();
         DeviceBuilder Device();
-        DriverSalaryBuilder DriverSalary();
-        DutyBuilder Duty();
-        EmployeeBuilder Employee();
-        EmployeeFeedbackBuilder EmployeeFeedback();
-        EmployeeQuestionBuilder EmployeeQuestion();
         FaultCategoryBuilder FaultCategory();
         FaultTypeBuilder FaultType();
         FileEntityBuilder FileEntity();
@@ -45,6 +41,29 @@
         RideBuilder Ride();
         TicketBuilder Ticket();
         TimeIntervalsOfRoutesBuilder TimeIntervalsOfRoutes();
+        TypeNotificationBuilder TypeNotification();
+        TypeRepairAreaBuilder TypeRepairArea();
+        TypesOfDifferentBusinessIndicatorsBuilder TypesOfDifferentBusinessIndicators();
+        UsefulContactForDriverBuilder UsefulContactForDriver();
+    }
+
+    /// <summary>
+    /// Entry points for staff records: salaries, duties, employees, their feedback and questions.
+    /// </summary>
+    public interface IStaffApiService
+    {
+        DriverSalaryBuilder DriverSalary();
+        DutyBuilder Duty();
+        EmployeeBuilder Employee();
+        EmployeeFeedbackBuilder EmployeeFeedback();
+        EmployeeQuestionBuilder EmployeeQuestion();
+    }
+
+    /// <summary>
+    /// Entry points for transport: vehicles, their equipment, inspections, failures and tickets.
+    /// </summary>
+    public interface ITransportApiService
+    {
         TransportFailureBuilder TransportFailure();
         TransportInspectionBuilder TransportInspection();
         TransportInspectionResultBuilder TransportInspectionResult();
@@ -52,10 +71,6 @@
         TransportTicketBuilder TransportTicket();
         TransportTypeBuilder TransportType();
         TransportVehicleBuilder TransportVehicle();
-        TypeNotificationBuilder TypeNotification();
-        TypeRepairAreaBuilder TypeRepairArea();
-        TypesOfDifferentBusinessIndicatorsBuilder TypesOfDifferentBusinessIndicators();
-        UsefulContactForDriverBuilder UsefulContactForDriver();
         VehicleEquipmentBuilder VehicleEquipment();
     }
 }
